The stock variation message gives only the amount by which the balance rose or fell, so a reader cannot tell whether that is a large or small movement for the store. Show the variation percentage next to the amount whenever there is a meaningful one, for the current month and for earlier months.

The four sentences that GetAnalisarVariacaoEstoque can put in Detalhe all format ValorVariacaoEstoque as currency and stop there. PercentualVariacaoEstoque sits right beside that value on the same object, yet none of the sentences mentions it. An amount without proportion says little: the same sum may be trivial for one store and alarming for another.

I want one private method that writes the amount and, when it is useful, the percentage in brackets, and all four sentences will use it. Repeating the percentage and its condition in each branch would be easy to get out of step. A separate sentence would also be possible, but the bracket keeps the message short and leaves the wording around the amount as it is. The sign of the value still decides between the rise and fall wording, and the percentage keeps its own sign, just as the negative amount already does.

The property is a plain double, so a caller that never sets it leaves it at 0, and "(0,00%)" beside a non-zero amount would mislead. I leave the percentage out when its magnitude is below 0.005, which would print as zero, and when it is not finite, which a division by an empty opening balance could produce. In those cases the text is the same as today. I assume the property holds percentage points, so 3.2 means 3,20%; that is probably so, but the code that fills it should be checked, as should anything that compares the whole message.

With Brazilian formatting, a value of 1500 and a percentage of 3.2 in the current month now give "Você aumentou seu saldo do estoque em R$ 1.500,00 entre o dia 01 e ..."; the new text has "R$ 1.500,00 (3,20%)" in that spot. For -1250 and -2.5, "-R$ 1.250,00" becomes "-R$ 1.250,00 (-2,50%)". Tests should pin down both signs in both month branches, plus percentages of 0, 0.004 and infinity, which must show the amount alone.

@@ -21,6 +21,18 @@
     public double PercentualVariacaoEstoque { get; set; }
     public decimal ValorVariacaoEstoque { get; set; }
     public MetricaAnaliseDadoDTO AnaliseVariacaoEstoque => GetAnalisarVariacaoEstoque();
+    /// <summary>
+    /// Writes the change in value followed by its percentage in brackets. The percentage is left
+    /// out when it is not finite or would print as zero.
+    /// </summary>
+    private string GetTextoVariacaoEstoque()
+    {
+        var semPercentual = !double.IsFinite(this.PercentualVariacaoEstoque) || Math.Abs(this.PercentualVariacaoEstoque) < 0.005;
+        return semPercentual
+            ? $"{this.ValorVariacaoEstoque:c2}"
+            : $"{this.ValorVariacaoEstoque:c2} ({this.PercentualVariacaoEstoque:n2}%)";
+    }
+
     private MetricaAnaliseDadoDTO GetAnalisarVariacaoEstoque()
     {
         var analise = new MetricaAnaliseDadoDTO();
@@ -34,14 +46,14 @@
             if (this.DataLimite.Month == DateTime.Now.Month)
             {
                 analise.Detalhe = this.ValorVariacaoEstoque > 0
-                    ? $"Você aumentou seu saldo do estoque em {this.ValorVariacaoEstoque:c2} entre o dia 01 e {this.DataLimite:dd/MM}."
-                    : $"Seu saldo do estoque baixou em {this.ValorVariacaoEstoque:c2} entre o dia 01 e {this.DataLimite:dd/MM}.";
+                    ? $"Você aumentou seu saldo do estoque em {GetTextoVariacaoEstoque()} entre o dia 01 e {this.DataLimite:dd/MM}."
+                    : $"Seu saldo do estoque baixou em {GetTextoVariacaoEstoque()} entre o dia 01 e {this.DataLimite:dd/MM}.";
             }
             else
             {
                 analise.Detalhe = this.ValorVariacaoEstoque > 0
-                    ? $"Seu saldo do estoque aumentou em {this.ValorVariacaoEstoque:c2} dentro do mês {this.DataLimite:MM/yy}."
-                    : $"Seu saldo do estoque baixou em {this.ValorVariacaoEstoque:c2} dentro do mês {this.DataLimite:MM/yy}.";
+                    ? $"Seu saldo do estoque aumentou em {GetTextoVariacaoEstoque()} dentro do mês {this.DataLimite:MM/yy}."
+                    : $"Seu saldo do estoque baixou em {GetTextoVariacaoEstoque()} dentro do mês {this.DataLimite:MM/yy}.";
             }
         }
 
